The network-control collection only works one object or one PKId at a time, and neither adding nor removing says what happened. A caller with a group of objects has to write its own loop and look each key up to learn which were dropped because their PKId was already held, or which entries really left. Let callers add or remove a whole group in one call and get back the objects that were not taken in, or the stored objects that were removed. Subclass filters must still apply to each added object, and the existing single-object operations must behave as they do now.

The collection is a keyed store of network-control objects, and its mutating methods are all silent. AddNetworkCtrlObject is a virtual void whose own description says that null objects and empty PKIds are skipped and that, when a PKId is already present, the stored object wins and the new one is dropped. RemoveNetworkCtrlObject and RemoveByPKId are void as well. For one object that is tolerable. For a group it means the caller loops, and then asks again per key to find out what the loop did.

The removal side shows the cause most plainly. Both methods call TryGetValue, so they have the stored object in a local variable at the moment they remove its key, and then they let it go. The caller can't recover it afterwards because the entry is gone. That matters since the stored object may be a different instance from the one passed in, as the comment on RemoveNetworkCtrlObject says.

The simplest idea is to change the return types of the existing methods. I decide against it. AddNetworkCtrlObject is overridden in BatchAllocationNetworkCtrlObjectCollection with a void signature, so changing it breaks that class at once. Changing the two remove methods would compile for most callers but would break assemblies already built against them. New group methods beside the old ones cost nothing to anyone who doesn't use them.

For adding, the group method has to send every object through the virtual AddNetworkCtrlObject and not write to the dictionary directly. The batch subclass overrides that method and calls the base one, so it probably filters or prepares objects there, and a direct write would slip past it. Since the single add returns nothing, the group method learns the outcome by looking: after all objects have gone through, it returns those for which the instance held under their PKId is not that same instance.

Comparing by reference is deliberate. A key check alone would call an object accepted when another instance sits under its PKId, which is exactly the case the caller wants to hear about. The reference check covers three causes with one test: an empty PKId, a key held by someone else, and a refusal by a subclass. It also gives the sensible answer when the same instance is passed twice or is already stored, since the collection does hold it and nothing needs reporting.

Take a collection holding x under "A1" and y under "B2", and a group of z with PKId "A1", w with PKId "D4", a null, and v with an empty PKId. Today a loop over AddNetworkCtrlObject stores w, keeps x, and tells the caller nothing about z or v. With AddNetworkCtrlObjects the stored content ends up the same, and the returned list is z followed by v. The null is left out before the loop, so a subclass override never receives it from this path and the result never contains it.

For removal I want the single and group forms to share one piece of code. A private TakeByPKId looks the object up through GetNetworkCtrlObject, removes the key when something was found, and returns what it found. RemoveNetworkCtrlObject keeps its null check and hands over the PKId, and RemoveByPKId becomes a single call. Their separate empty-key checks can go as long as GetNetworkCtrlObject answers null for an empty key, which is the contract the helper leans on and which a test should hold in place.

RemoveByPKIds then collects every non-null result, and RemoveNetworkCtrlObjects only turns its objects into PKIds and delegates. With x under "A1" and y under "B2", calling RemoveByPKId for "A1", "C3" and "A1" today removes x and returns nothing each time. RemoveByPKIds with the same three keys returns a list with x alone: "C3" finds nothing, and the second "A1" finds nothing because x has already left. The results follow the order of the keys asked for.

The argument needs care, because the most natural group to pass is the collection itself or a query over it. The enumerator walks the live dictionary, and removing entries while such a walk is under way normally makes the framework's dictionary enumerators throw. So both group paths copy their input to a list before they touch anything. RemoveNetworkCtrlObjects builds a lazy query, but RemoveByPKIds turns it into a list first, so passing the collection to its own removal empties it and returns what it held. I also note on the enumerator that a loop over the collection must not change it.

A null group gives an empty list. The collection already passes over null objects and empty keys without complaint, and a group method that throws where the single one shrugs would be an odd neighbour. Null entries and empty keys inside a removal group are passed over for the same reason.

The group add is not all or nothing. If a subclass override throws halfway, the objects before that point stay stored, just as they do with a hand-written loop. Rolling back would mean guessing what an override did, so I leave it alone. The returned list gives the caller enough to decide what to do with the rejected objects in the ordinary case.

The class holds a single dictionary field, and I add no other. Instances may well be serialized somewhere, and keeping the outcome in a return value instead of a "last rejected" member leaves that shape untouched. It also avoids state that goes stale after the next call.

A test should pin down the two examples above, including that the stored x survives the attempt to add z. It should check that removing by a different instance with the same PKId returns the stored instance and not the argument, that passing the collection to its own group removal empties it without an exception, and that a null group gives an empty list. One more case needs a small subclass that refuses certain objects, to prove that the group add respects the override and reports the refused ones. The single removals deserve a check with an unknown key and an empty one, as they now go through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Keeps network-control objects keyed by their PKId, in a KDDictionaryIgnoreCase. Adds and removes
  * silently ignore null objects and empty keys, and the list getters return fresh snapshots.
+ * The group methods follow the same rules, and return the objects that were not taken in or the
+ * stored objects that were removed.
  */
 using Kingdee.BOS.DataEntity;
 using Kingdee.BOS.Util;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Skips null objects and objects with an empty PKId. When the PKId is already present, the
 		/// stored object is kept and the new one is dropped. This method is virtual so that
-		/// subclasses can add filters before calling it.
+		/// subclasses can add filters before calling it. AddNetworkCtrlObjects calls it for each
+		/// object of a group.
 		/// </summary>
 		public virtual void AddNetworkCtrlObject(AllocationNetworkCtrlObject allocationNetworkCtrlObject)
 		{
@@ -42,6 +45,29 @@
 		}
 
 		/// <summary>
+		/// Adds a group of objects and returns those the collection does not hold afterwards: objects
+		/// with an empty PKId, objects whose PKId belongs to another instance, and objects refused by
+		/// a subclass. Null entries are ignored and not returned.
+		/// </summary>
+		public List<AllocationNetworkCtrlObject> AddNetworkCtrlObjects(IEnumerable<AllocationNetworkCtrlObject> allocationNetworkCtrlObjects)
+		{
+			if (allocationNetworkCtrlObjects == null)
+			{
+				return new List<AllocationNetworkCtrlObject>();
+			}
+			List<AllocationNetworkCtrlObject> candidates = (from c in allocationNetworkCtrlObjects
+			where c != null
+			select c).ToList<AllocationNetworkCtrlObject>();
+			foreach (AllocationNetworkCtrlObject candidate in candidates)
+			{
+				this.AddNetworkCtrlObject(candidate);
+			}
+			return (from c in candidates
+			where !object.ReferenceEquals(this.GetNetworkCtrlObject(c.PKId), c)
+			select c).ToList<AllocationNetworkCtrlObject>();
+		}
+
+		/// <summary>
 		/// Removes whatever entry is stored under this object's PKId, even if it is a different
 		/// instance with the same key.
 		/// </summary>
@@ -51,28 +77,50 @@
 			{
 				return;
 			}
-			if (StringUtils.IsEmpty(allocationNetworkCtrlObject.PKId))
+			this.TakeByPKId(allocationNetworkCtrlObject.PKId);
+		}
+
+		/// <summary>
+		/// Removes the entries stored under the PKIds of these objects and returns the stored
+		/// instances, which may differ from the ones passed in.
+		/// </summary>
+		public List<AllocationNetworkCtrlObject> RemoveNetworkCtrlObjects(IEnumerable<AllocationNetworkCtrlObject> allocationNetworkCtrlObjects)
+		{
+			if (allocationNetworkCtrlObjects == null)
 			{
-				return;
+				return new List<AllocationNetworkCtrlObject>();
 			}
-			AllocationNetworkCtrlObject allocationNetworkCtrlObject2 = null;
-			if (this._pkIdKeyItems.TryGetValue(allocationNetworkCtrlObject.PKId, out allocationNetworkCtrlObject2))
-			{
-				this._pkIdKeyItems.Remove(allocationNetworkCtrlObject.PKId);
-			}
+			return this.RemoveByPKIds(from c in allocationNetworkCtrlObjects
+			where c != null
+			select c.PKId);
 		}
 
 		public void RemoveByPKId(string pkId)
 		{
-			if (StringUtils.IsEmpty(pkId))
+			this.TakeByPKId(pkId);
+		}
+
+		/// <summary>
+		/// Removes the entries stored under these PKIds and returns the removed objects in the order
+		/// of the keys. Empty, unknown and repeated keys add nothing to the result.
+		/// </summary>
+		public List<AllocationNetworkCtrlObject> RemoveByPKIds(IEnumerable<string> pkIds)
+		{
+			List<AllocationNetworkCtrlObject> removed = new List<AllocationNetworkCtrlObject>();
+			if (pkIds == null)
 			{
-				return;
+				return removed;
 			}
-			AllocationNetworkCtrlObject allocationNetworkCtrlObject = null;
-			if (this._pkIdKeyItems.TryGetValue(pkId, out allocationNetworkCtrlObject))
+			// Copied first, because the keys may come from a query over this very collection.
+			foreach (string pkId in pkIds.ToList<string>())
 			{
-				this._pkIdKeyItems.Remove(pkId);
+				AllocationNetworkCtrlObject allocationNetworkCtrlObject = this.TakeByPKId(pkId);
+				if (allocationNetworkCtrlObject != null)
+				{
+					removed.Add(allocationNetworkCtrlObject);
+				}
 			}
+			return removed;
 		}
 
 		public AllocationNetworkCtrlObject GetNetworkCtrlObject(string pkId)
@@ -107,6 +155,8 @@
 
 		/// <summary>
 		/// Yields the stored objects in the dictionary's own enumeration order, without their keys.
+		/// This walks the live dictionary, so a loop over the collection must not add or remove
+		/// entries; the collection may be passed to its own group methods, which copy it first.
 		/// </summary>
 		public IEnumerator<AllocationNetworkCtrlObject> GetEnumerator()
 		{
@@ -122,6 +172,19 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Removes the entry under this PKId and returns it, or null when there is none.
+		/// </summary>
+		private AllocationNetworkCtrlObject TakeByPKId(string pkId)
+		{
+			AllocationNetworkCtrlObject result = this.GetNetworkCtrlObject(pkId);
+			if (result != null)
+			{
+				this._pkIdKeyItems.Remove(pkId);
+			}
+			return result;
+		}
+
 		private KDDictionaryIgnoreCase<AllocationNetworkCtrlObject> _pkIdKeyItems = null;
 	}
 }
